Deleting a pin-out profile only leaves a tombstone when the entity belongs to a collection. A profile that was loaded on its own through its own query is marked as deleted with no tombstone at all, and nothing tells the caller that the record is missing.

Let a caller who deletes such a standalone profile supply the tombstone list that should receive the entry, under the same rules as a deletion inside a collection: one entry per key, dated at the time of deletion. A missing list should be refused before the row is marked. Existing parameterless deletions must behave exactly as they do today.

MarkAsDeleted begins by casting this.Collection to PinOutProfilesCollection, and everything to do with tombstones sits inside the test that this reference is not null. For an entity that lives in a collection this works: the collection hands over its tombstone list, a lookup checks whether the key is already recorded, and a new entry is added if it is not. For an entity without a collection the whole block is skipped and only base.MarkAsDeleted runs.

That second case is an ordinary one, because this class offers Load with a PinOutProfilesQuery, which fills a single entity without any collection being involved. A caller can therefore load one profile, mark it as deleted, and end up with a deletion that has no trace in the tombstones. Whatever reads the tombstones later, probably something that carries deletions to another database, would have no way to learn that the row is gone.

Take a standalone entity whose PinoutGUID is 11111111-1111-1111-1111-111111111111, with no tombstone stored for that key. Under the present lines coll is null, the branch is skipped, and the row is marked with zero tombstones created. With the new overload and an empty tombstone list passed in, the lookup loads nothing, so the list gains one entry whose DeletedPK is that same value and whose DeletedDate is the current time, and then the row is marked. If a tombstone for the key is already stored, the lookup loads it and the list stays empty, while the row is still marked.

The alternative that the code suggests first is to have the parameterless method create its own tombstone list when there is no collection. I do not want that. The entry is only added to a list here, and somebody has to save that list; inside a collection that is probably the collection's job, but a list created privately within the method would be lost as soon as it returned. Saving it on the spot would be worse, since the tombstone would reach the database even if the caller never saved the deletion. Having the caller own the list keeps both saves in the caller's hands.

A settable property holding the list would also work, but it would add state to a serializable entity for the sake of one call, and forgetting to set it would bring back the same silent gap. An overload of MarkAsDeleted puts the list at the point where it matters and leaves the existing signature alone. The test bench form calls pop.MarkAsDeleted() without arguments, and that call keeps compiling and keeps its present result, whether or not pop sits in a collection.

The lookup and the creation of the entry should exist only once, so I move them into a private AddTombstone that takes the target list. The collection path passes coll.GetTombstonesCollection() to it and the overload passes the caller's list. The separate query collection still takes its connection from the target list, which means the caller's choice of connection decides where existing tombstones are looked up. The date, the key and the console message are the same as before, and the entry is still added before base.MarkAsDeleted, so PinoutGUID is read while the row is not yet marked.

A null list deserves an explicit answer. Treating it as "no tombstone wanted" would recreate the very gap this overload closes, and the parameterless method already serves callers who want that. So the overload throws ArgumentNullException for tombs before anything else happens, and the row is left unmarked.

An entity that is in a collection can also be deleted through the overload. In that case the entry goes to the supplied list only, and the collection's own list is not touched. Writing to both would risk two tombstones for one key once both are saved. This is worth stating in the method's summary, as is the fact that the caller has to save the list.

One limit carries over: the lookup asks the database, not the entries still pending in the list. If two standalone entities for the same row are deleted against one unsaved list, both lookups find nothing and two entries are added. The collection path has the same limit in its lookup today, and changing it there would alter existing behaviour, so I leave it alone. The comments need care as well: the header should mention both destinations, and the summary on Load should point a standalone caller towards the new overload.

A test should pin down four things: a standalone entity with an empty list gains exactly one entry with the right key; a key whose tombstone is already stored adds none; a null list throws and leaves the row unmarked; and the parameterless call on a standalone entity still writes nothing. A fifth case, deletion inside a collection, should confirm that the entry still lands in the collection's own list after the extraction.

@@ -1,8 +1,9 @@
 /*
  * Concrete entity for a single PinOutProfiles row on top of esPinOutProfiles: it supplies the
  * metadata, owns the cached query that the base load methods use, and records a tombstone before
- * deletion. GetDynamicQuery, Query, Load and QueryReset share the one query field, and each query
- * stored there goes through InitQuery so its results load into this entity.
+ * deletion, in its collection's tombstone list or in a list the caller passes. GetDynamicQuery,
+ * Query, Load and QueryReset share the one query field, and each query stored there goes through
+ * InitQuery so its results load into this entity.
  */
 #pragma warning disable 1591
 
@@ -101,7 +102,9 @@
 		
 		/// <summary>
 		/// Replaces the cached query with the caller's, binds it to this entity, then loads through
-		/// the Query property, which now returns that same object.
+		/// the Query property, which now returns that same object. When this entity is in no
+		/// collection, delete the loaded row with MarkAsDeleted(tombs) if the deletion has to
+		/// leave a tombstone.
 		/// </summary>
 		public bool Load(PinOutProfilesQuery query)
 		{
@@ -116,28 +119,53 @@
 				
 		#region Extended Methods
 		
+		/// <summary>
+		/// Marks this row as deleted. Inside a collection the tombstone goes to the collection's
+		/// tombstone list. Outside a collection no tombstone is written; a caller that needs one
+		/// passes the list to the other overload.
+		/// </summary>
 		public override void MarkAsDeleted()
 		{
-			// Outside a collection no tombstone is written. Inside one, a separate tombstone query
-			// on the collection's connection looks for a DeletedPK equal to this PinoutGUID, and a
-			// tombstone dated DateTime.Now is added to the collection's tombstone list only when
-			// none was loaded.
 			PinOutProfilesCollection coll = (PinOutProfilesCollection)this.Collection;
 			if (coll != null)
 			{
-				PinOutProfilesTombstonesCollection tombs = coll.GetTombstonesCollection();
-				PinOutProfilesTombstonesCollection tombstones = new PinOutProfilesTombstonesCollection();
-				tombstones.es.Connection = tombs.es.Connection;
-				tombstones.Query.Where(tombstones.Query.DeletedPK.Equal(this.PinoutGUID));
-				if(!tombstones.Query.Load())
-				{
-					PinOutProfilesTombstones tomb = tombs.AddNew();
-					tomb.DeletedDate = DateTime.Now;
-					tomb.DeletedPK = this.PinoutGUID;
-					Console.WriteLine("Added Tombstone");
-				}
+				this.AddTombstone(coll.GetTombstonesCollection());
 			}
 			base.MarkAsDeleted();
+		}
+		
+		/// <summary>
+		/// Marks this row as deleted and records the tombstone in the given list, whether or not
+		/// this entity is in a collection. A collection's own tombstone list is not touched. The
+		/// caller saves the list.
+		/// </summary>
+		/// <param name="tombs">List that receives the tombstone; its connection is used to look
+		/// for an existing one.</param>
+		public void MarkAsDeleted(PinOutProfilesTombstonesCollection tombs)
+		{
+			if (tombs == null)
+			{
+				throw new ArgumentNullException("tombs");
+			}
+			this.AddTombstone(tombs);
+			base.MarkAsDeleted();
+		}
+		
+		private void AddTombstone(PinOutProfilesTombstonesCollection tombs)
+		{
+			// A separate tombstone query on the connection of tombs looks for a DeletedPK equal to
+			// this PinoutGUID, and a tombstone dated DateTime.Now is added to tombs only when none
+			// was loaded.
+			PinOutProfilesTombstonesCollection tombstones = new PinOutProfilesTombstonesCollection();
+			tombstones.es.Connection = tombs.es.Connection;
+			tombstones.Query.Where(tombstones.Query.DeletedPK.Equal(this.PinoutGUID));
+			if(!tombstones.Query.Load())
+			{
+				PinOutProfilesTombstones tomb = tombs.AddNew();
+				tomb.DeletedDate = DateTime.Now;
+				tomb.DeletedPK = this.PinoutGUID;
+				Console.WriteLine("Added Tombstone");
+			}
 		}
 		
 		#endregion
